AttachedLevel and StartStates both give some of their values two names: 0 is None as well as AlleKonti, and 1 is AutoFetch as well as AutoSync. Turning such a value into text can give either name, and listing an enum's names repeats the same choice under both. We want one predictable name for every value, and it should be the program's own one: AlleKonti, EgneKonti, ValgteKonti, AutoSync or MainForm. We also want a list with each value named once. This matters wherever a value is written out or offered as a choice. Numbers, existing names and ordinary text conversion must stay as they are.

The trouble starts with how the aliases are declared. In AttachedLevel, AlleKonti equals None, EgneKonti equals Own and ValgteKonti equals Chosen. In StartStates, AutoSync equals AutoFetch and MainForm equals Splash. An enum value carries only its number at run time, so once a variable holds 1 nothing remembers which of the two spellings the source used.

That matters as soon as the value becomes text. ToString on AttachedLevel.EgneKonti has to choose between Own and EgneKonti, and the framework documents no guarantee about which it picks when several members share a value. Code that relies on the answer relies on an accident, and no line of code in these enums says which name is meant to be seen.

Listing has a related problem. Enum.GetNames on StartStates gives five names, None, AutoFetch, AutoSync, Splash and MainForm, although there are only three distinct values. Enum.GetValues also returns one entry per member, so 1 and 2 each come back twice. A selection filled from either would offer the same start state under two entries, or the same entry twice.

The information that is missing is a preference, and the natural place for it is beside the member it concerns. The comment above AutoSync already calls the aliases the program's names, so for StartStates the choice is written down, just not in a form that code can read. For AttachedLevel I infer the same intent from the pattern: the aliases are declared after the plain names and are probably the ones the rest of the program uses. I therefore add a marker attribute, ProgramName, and put it on the five aliases.

Reading the marker is the job of one extension method, ToProgramName. It walks the public static fields of the value's enum type and returns the name of the field that is both marked and equal to the value. If none qualifies, it returns value.ToString(). StartStates.None has a single name and no marker, so it still comes out as None, and an undefined number such as (StartStates)7 still comes out as 7.

Two values show the difference. For AttachedLevel.Own, which is 1, ToString may give Own or EgneKonti today, and ToProgramName gives EgneKonti every time, whether the caller wrote Own or EgneKonti. For StartStates.Splash, which is 2, ToString may give Splash or MainForm, and ToProgramName gives MainForm.

I considered a pair of methods with a switch for each enum. They would be short and would avoid reflection, but the preference would then sit away from the members, and someone adding an alias would have to remember a second place. Swapping the declarations so that the aliases come first is tempting too, but it would rest on the same unpromised choice inside ToString. Deleting the plain names is out of the question, because other code may use them or saved text may contain them.

The second method, GetProgramNames, takes the enum type and returns each distinct name once. It goes through Enum.GetValues, converts every entry with ToProgramName and skips a name that is already in the list. For StartStates the result is None, AutoSync, MainForm. For AttachedLevel the order needs a remark: Enum.GetValues sorts by unsigned magnitude, so Old, which is -1, comes after the positive values and the list reads AlleKonti, EgneKonti, ValgteKonti, Old. I keep the framework's order and state it in the comment, since a special sort would be a policy nobody has asked for.

There is one way to misuse the marker, which is to put it on two members with the same value. The method would then return whichever field reflection hands over first, and that order is not promised either, so the ambiguity would be back. The compiler cannot prevent this. I state the rule on the attribute and leave the enforcement to a test, because throwing from a method that only produces a name would punish the wrong caller.

Existing callers are not touched. The program's start compares its start state with StartStates.AutoSync, and that stays a comparison with the number 1, because an attribute changes neither a value nor a name. ToString and Enum.GetNames also answer as before, so nothing that writes text today changes by itself; a place that wants the dependable name has to ask for it. Reading back needs no new code either, because AlleKonti and the others are real member names and Enum.Parse accepts them already.

ToProgramName extends Enum and not one particular type, so it can be called on any enum in the program. On an enum without markers it simply gives the ordinary text, which makes that reach harmless. Each call does a small amount of reflection and boxes the value, which is acceptable for labels and messages but would not suit a tight loop. The attribute needs System, the list needs System.Collections.Generic and the field lookup needs System.Reflection, so those three imports come along.

A test should pin the name of every value in both enums, calling through both spellings where there are two: AttachedLevel.None and AttachedLevel.AlleKonti must both give AlleKonti, while StartStates.None must stay None. It should pin the two lists in their exact order, including Old at the end. It should check that Enum.Parse turns each listed name back into the value it came from. Finally, it should walk the members of AttachedLevel and StartStates and require exactly one marker for every value that has more than one name, which guards against the double marking described above and against a later alias that nobody marks.

@@ -3,8 +3,13 @@
  * experimental switches with a default on/off value per member, a re-posting type and start
  * states. Many members are aliases that share another member's value. Such names parse to the same
  * number, and a switch cannot hold a separate case label for each of them.
+ * The ProgramName attribute marks the alias whose name stands for a shared value, and the class
+ * ProgramNames at the end turns values into those names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace BankAfstemning.BankafstemningEnum
 {
@@ -36,6 +41,20 @@
       Error
    }
 
+   /// <summary>
+   /// Marks the member whose name the program uses for a value that several members share.
+   /// Mark at most one member per value: with two marks on the same value it is undefined which
+   /// of the names ProgramNames.ToProgramName returns.
+   /// </summary>
+   [AttributeUsage( AttributeTargets.Field )]
+   public sealed class ProgramNameAttribute : Attribute
+   {
+   }
+
+   /// <summary>
+   /// Seven names cover the four values -1 to 2. The marked aliases are the names that
+   /// ToProgramName gives for 0, 1 and 2; Old has no alias and keeps its own name.
+   /// </summary>
    public enum AttachedLevel
    {
       /// <summary>
@@ -45,8 +64,11 @@
       None,
       Own,
       Chosen,
+      [ProgramName]
       AlleKonti = None,
+      [ProgramName]
       EgneKonti = Own,
+      [ProgramName]
       ValgteKonti = Chosen
    }
 
@@ -112,13 +134,64 @@
       Workflow = 4,
    }
 
+   /// <summary>
+   /// None is 0, AutoFetch 1 and Splash 2. AutoSync and MainForm share the values 1 and 2, and
+   /// they are the names that ToProgramName gives for them.
+   /// </summary>
    public enum StartStates
    {
       None,
       AutoFetch,
       Splash,
       // The program's names: an unattended start syncs, any other start shows the main form.
+      [ProgramName]
       AutoSync = AutoFetch,
+      [ProgramName]
       MainForm = Splash
    }
+
+   /// <summary>
+   /// Gives each enum value one dependable name, also when several members share the value.
+   /// </summary>
+   public static class ProgramNames
+   {
+      /// <summary>
+      /// Returns the name of the member that has the given value and is marked with ProgramName.
+      /// Without such a member the result is that of Enum.ToString, so a value with a single name
+      /// gives that name and an undefined value gives its number. Enum.Parse reads a returned
+      /// member name back to the same value.
+      /// </summary>
+      public static string ToProgramName( this Enum value )
+      {
+         FieldInfo[] members = value.GetType().GetFields( BindingFlags.Public | BindingFlags.Static );
+         foreach (FieldInfo member in members)
+         {
+            if (member.IsDefined( typeof( ProgramNameAttribute ), false ) && value.Equals( member.GetValue( null ) ))
+            {
+               return member.Name;
+            }
+         }
+         return value.ToString();
+      }
+
+      /// <summary>
+      /// Returns one name per distinct value of the enum type, in the order of Enum.GetValues.
+      /// That order is by unsigned magnitude, so a negative value comes last: AttachedLevel gives
+      /// AlleKonti, EgneKonti, ValgteKonti, Old.
+      /// </summary>
+      public static IList<string> GetProgramNames( Type enumType )
+      {
+         List<string> names = new List<string>();
+         // GetValues repeats a shared value once per member, and each repeat gives the same name.
+         foreach (Enum value in Enum.GetValues( enumType ))
+         {
+            string name = value.ToProgramName();
+            if (!names.Contains( name ))
+            {
+               names.Add( name );
+            }
+         }
+         return names;
+      }
+   }
 }
